Sparkline indicators whose data point carries no brush end up with no fill at all. The container writes the point's missing brush over whatever fill the indicator had, including one that came from a style. The only remedy today is to give every point its own brush. We want to be able to set one brush on the container, in markup or in code, for points that have none. A point's own brush must still win, changing the setting must refresh indicators already on screen, and containers that leave it unset must look exactly as they do now.

During synchronization, each container's Fill is compared with visualDataPoint.Brush and overwritten when the two differ. Nothing distinguishes a point that deliberately has a brush from one that has none, so a null Brush is copied like any other value. An indicator that had a fill loses it, and the control offers no setting to say what should be used instead.

A style does not help either. If an item style gives an indicator a red Fill and its point has a null Brush, the comparison sees red against null and assigns null. Fill is probably a dependency property, in which case that assigned null also outranks the style's setter afterwards. So the gap has to be closed where the brush is chosen.

I add a dependency property, DefaultIndicatorBrush, with a null default, and choose the fill as the point's Brush or, failing that, this one. A dependency property fits because these controls are likely configured from templates and bindings. It belongs on this base class because ColumnsContainer, IndicatorsContainer and ScatterContainer all derive from it and share the same fill step. The class is generic, so each closed type registers its own property under the same name with itself as owner. That is harmless, since each of those containers closes the base over a different pair of type arguments.

The other obvious route is to clear Fill when the point has no brush and let the style supply it, much as the neighbouring code clears the local Style. I decide against it because it changes what existing users get without their asking: indicators that are unfilled today could suddenly show a colour from a style. With the new property left null, the chosen fill is exactly visualDataPoint.Brush, so the comparison and the assignment give today's result.

Take a container whose Fill is currently blue and whose point has a null Brush. Today it becomes null. With DefaultIndicatorBrush set to gray it becomes gray, and with the property unset it still becomes null. If the point has a green Brush, the result is green before and after, whatever the default is. The same expression feeds both the comparison and the assignment, so an indicator that already has the right fallback is not written again.

The property also has to take effect when it changes later. Synchronization otherwise follows item changes, as the header comment says, so a new value would sit unused until the items next moved. A changed callback therefore runs SynchronizeIndicators directly. It does not go through the two hooks, because each of them acts in only one virtualization mode and a brush change matters in both. The pass also reapplies visibility and style, but it takes them from the same points, so I see no need for a second loop that handles only fills.

Timing needs some care. Markup normally sets properties before any containers exist, and I would have to check whether VisibleContainers is safe to enumerate that early. Rather than depend on it, I keep a flag that SynchronizeIndicators sets when it starts, and the callback does nothing until then. Nothing is lost by skipping, because the first regular pass reads the property anyway. The refresh keeps the existing rule that the loop stops at the first container whose data context is not a VisualDataPoint, so containers after it keep their old fill until a later pass. The header comment ties synchronization to the two hooks alone, so it has to mention the new trigger.

Tests should pin down the precedence: a point with its own brush keeps it, a point without one takes the default, and with neither set the fill is null. They should also change the property after the items are shown, once with virtualization on and once with it off, and expect the indicators to follow, then set it back to null and expect the fill to go. A last case sets the property before any items exist and checks that nothing throws and that the first pass picks it up.

@@ -3,7 +3,8 @@
  * index range from the enclosing RadSparklineBase. After the item set changes, it copies each
  * VisualDataPoint's visibility, brush and style onto that point's container. Synchronization runs
  * from OnItemsChanged when virtualization is off and from OnVisibleItemsChanged when it is on, so
- * in each mode only one of the two hooks triggers it.
+ * in each mode only one of the two hooks triggers it. Points without a brush are filled with
+ * DefaultIndicatorBrush, and changing that property repeats the synchronization in either mode.
  */
 namespace Telerik.Windows.Controls.Sparklines
 {
@@ -22,6 +23,26 @@
         where TItem : FrameworkElement, new()
         where TPanel : Panel, new()
     {
+        /// <summary>
+        /// Identifies the DefaultIndicatorBrush dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultIndicatorBrushProperty = DependencyProperty.Register(
+            "DefaultIndicatorBrush",
+            typeof(Brush),
+            typeof(IndicatorsContainerBase<TItem, TPanel>),
+            new PropertyMetadata(null, OnDefaultIndicatorBrushChanged));
+
+        private bool hasSynchronizedIndicators;
+
+        /// <summary>
+        /// Gets or sets the brush that fills the indicators whose data point has no brush of its own.
+        /// </summary>
+        public Brush DefaultIndicatorBrush
+        {
+            get { return (Brush)this.GetValue(DefaultIndicatorBrushProperty); }
+            set { this.SetValue(DefaultIndicatorBrushProperty, value); }
+        }
+
         void IIndicatorContainer.SynchronizeIndicators()
         {
             this.SynchronizeIndicators();
@@ -102,11 +123,25 @@
         }
 
         /// <summary>
+        /// Before the first synchronization there is nothing to refresh; that pass reads the
+        /// property itself.
+        /// </summary>
+        private static void OnDefaultIndicatorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (IndicatorsContainerBase<TItem, TPanel>)d;
+            if (container.hasSynchronizedIndicators)
+            {
+                container.SynchronizeIndicators();
+            }
+        }
+
+        /// <summary>
         /// The loop stops at the first container whose data context is not a VisualDataPoint, so
         /// containers enumerated after it keep their previous values.
         /// </summary>
         private void SynchronizeIndicators()
         {
+            this.hasSynchronizedIndicators = true;
             var itemStyle = this.ItemStyle;
 
             foreach (var itemContainer in this.VisibleContainers)
@@ -124,9 +159,11 @@
                     sparklineItem.Visibility = visualDataPoint.Visibility;
                 }
 
-                if (sparklineItem.Fill != visualDataPoint.Brush)
+                // A point-level Brush wins. With neither brush set, the fill is null.
+                var fill = visualDataPoint.Brush ?? this.DefaultIndicatorBrush;
+                if (sparklineItem.Fill != fill)
                 {
-                    sparklineItem.Fill = visualDataPoint.Brush;
+                    sparklineItem.Fill = fill;
                 }
 
                 // A point-level Style wins. Without one, the local style is cleared only when the
